When several special items reach the soda box before it next tries to explode, only one bottle comes out. The other hits vanish for good, because each special item counts only once for a box. A player who sets up a combined blast therefore gets no more from it than from a single special item.

Each different special item that hits in that window should take out a bottle, with the usual collect animation, sound and score, for as long as bottles remain. One special item on its own should still remove exactly one bottle, however many of the box's cells it covers.

The box keeps its pending removal in a single field, `_removedType`. `RecordSpecialItemExInfo` notes the special item in `explodespecialItems` and calls `SetRandomBottle`, which assigns a random entry of `containBottle` to that field. Nothing is removed at that moment. The removal happens later, in `TryExplode`, which calls `RemoveItem` once if the field is not `MatchType.None`. So recording a hit and paying it out are two steps, and there is room for exactly one colour between them.

That single slot is the cause. If a second special item is recorded before `TryExplode` runs, its random pick replaces the first one, and one call to `RemoveItem` settles both. The loss is also permanent: both items are already in `explodespecialItems`, so the `Contains` check turns either of them away if it is recorded again, until `SetCell` clears the list. The comment there promises at most one bottle per special item, which is a sensible upper limit, but in a combined blast the box delivers less than that for no visible reason.

Take a box holding Green, Blue, Yellow and Purple, hit by two different special items before the next `TryExplode`. Today the first may pick Blue and the second Purple; the field ends up as Purple, `RemoveItem` runs once, and three bottles remain. With the new behaviour the count of pending special hits is 2 at that point. Purple goes first, then one further hit is left over, so a new random pick is made among Green, Blue and Yellow and removed as well. Two bottles remain, which is what two special items ought to achieve.

I want to count hits and leave the colour choice where it is. `_pendingSpecialHits` goes up by one for each special item that passes the duplicate check, and `SetRandomBottle` still runs straight after, so the pending colour is set exactly as before. When `TryExplode` finds a pending colour it removes that bottle first, then calls a helper that handles the hits beyond the first. With one special item the surplus is 1 - 1 = 0, the loop does not run, and the result is the single bottle that comes out now.

The obvious alternative is a list of colours reserved at hit time. That needs every pick to avoid colours already reserved, and it needs care when a neighbour's match colour coincides with a reservation. Picking the further colours at removal time avoids all of that, because `SetRandomBottle` always draws from what `containBottle` holds at that moment. Removing a bottle directly inside `RecordSpecialItemExInfo` is another option, but it would bypass the check for an empty box in `TryExplode` and move the animation and score to a different point in the blast, which I do not want to risk.

The end of the box needs a guard. Suppose only Red is left and two special items hit together. Both picks are Red, the first removal empties the list, and one surplus hit remains. Calling `SetRandomBottle` then would index an empty list and throw, so the helper's loop also requires `containBottle.Count > 0`. The surplus hit is dropped, the method returns, and the existing `containBottle.Count == 0` branch shows the destroy effect and calls `Destory` once, just as it does for a lone hit on the last bottle.

The counter must not outlive the hits it stands for. The helper copies the surplus into a local and sets the field to zero before it removes anything, so a later `TryExplode` in the same blast starts clean. `SetCell` resets it next to `_removedType` and `explodespecialItems`, since a box bound to a new cell should carry nothing over. `SodaSubItem` forwards both `RecordSpecialItemExInfo` and `TryExplode` to its master, so hits on the other three cells share the same counter, and one special item sweeping two cells is still rejected the second time by the duplicate check.

I am keeping tools and neighbour matches as they are. They choose a colour without touching the counter, so a match or a tool that coincides with one special item still yields one bottle. That is deliberate: I would have to check whether a tool can also register itself as a special item before counting the two separately, and if it can, counting both would charge one hammer blow as two bottles.

Each further bottle goes through `RemoveItem`, so it gets its own collect animation, effect, sound and score increase and is handled like any other removal. Several may start in the same frame. `RemoveItem` resets `_removedType` only at its end, so the helper can set the next colour and call it again safely. How crowded the animations look with three or four bottles leaving together is worth checking in play.

A test should pin down the counts: two distinct special items then one `TryExplode` take four bottles to two; the same special item recorded twice takes four to three; a second `TryExplode` with nothing new recorded removes nothing. It should also cover two special items on a box with one bottle, expecting no exception and a single destruction, and a lone special item. Because the picks are random, the assertions should look at how many bottles remain and not at which colours.

@@ -5,6 +5,8 @@
  * match colour, or a random one for special items and tools) and RemoveItem then removes that
  * bottle, launching a collect animation, an effect, a sound and a score increase. When no bottles
  * remain the item destroys itself, and SodaItemEntity draws the bottles and the shake.
+ * Different special items that hit the item before its next TryExplode each take a bottle, for as
+ * long as bottles remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// RemoveItem resets it.
         /// </summary>
         private MatchType _removedType;
+        /// <summary>
+        /// Number of different special items recorded since the last removal. The first one is
+        /// covered by _removedType; TryExplode removes a further bottle for each of the others.
+        /// </summary>
+        private int _pendingSpecialHits;
         /// <summary>
         /// True during the 0.2 s window after a hit, while further BeExBy sets are ignored.
         /// </summary>
@@ -113,6 +120,7 @@
                 BottomRight.BindCell(tmpCells[cell.X + 1][cell.Y]);
                 _removedType = MatchType.None;
                 _waitItem = false;
+                _pendingSpecialHits = 0;
                 explodespecialItems.Clear();
                 containBottle.Clear();
 
@@ -166,9 +174,16 @@
                 return;
             }
             explodespecialItems.Add(specialItem);
+            // The pick below replaces any earlier one, so the hits are counted as well and none
+            // is lost when several special items arrive before TryExplode.
+            _pendingSpecialHits++;
             SetRandomBottle();
         }
 
+        /// <summary>
+        /// Picks one of the remaining bottles for the next removal, replacing a pick that is
+        /// still pending. At least one bottle must be left.
+        /// </summary>
         private void SetRandomBottle()
         {
             // Random.Range with ints excludes the upper bound, so the index falls in 0 to Count-1.
@@ -223,15 +238,16 @@
         }
 
         /// <summary>
-        /// Removes the pending bottle, if any, and destroys the item once the list is empty; it
-        /// returns false either way. With four bottles, four coloured hits empty it and the fourth
-        /// destroys it.
+        /// Removes the pending bottle, if any, plus one for each further special item that hit
+        /// since the last removal, and destroys the item once the list is empty; it returns false
+        /// either way. With four bottles, four coloured hits empty it and the fourth destroys it.
         /// </summary>
         public override bool TryExplode()
         {
             if (_removedType != MatchType.None)
             {
                 RemoveItem();
+                RemoveExtraSpecialHits();
             }
             if (containBottle.Count == 0)
             {
@@ -242,6 +258,24 @@
                 Destory();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes a random bottle for every pending special item after the first, whose bottle
+        /// TryExplode has already removed. Hits left over once the list is empty are dropped.
+        /// </summary>
+        private void RemoveExtraSpecialHits()
+        {
+            int extraHits = _pendingSpecialHits - 1;
+            _pendingSpecialHits = 0;
+            // Each colour is picked only now, from the bottles still inside, so a bottle that is
+            // already gone can never be chosen.
+            while (extraHits > 0 && containBottle.Count > 0)
+            {
+                SetRandomBottle();
+                RemoveItem();
+                extraHits--;
+            }
         }
 
         private void RemoveItem()
